The slave device address box silently rejects text that cannot be turned into the presenter's address value, such as letters or a number out of range. The value is simply not stored and the user gets no hint why. The address field should show the same warning icon the view already uses, explaining the rejection. The icon should go away once a valid address is accepted.

In the presenter-based constructor, `addressTextBox.Text` is bound to `presenter.Address` with formatting enabled. The same call shape is used for the name field. With formatting enabled, the binding parses the typed text into the property's type when it pushes the value to the data source. If parsing or the setter throws, WinForms catches the exception and reports it only through the binding's `BindingComplete` event. Nobody listens to that event here, so the value is dropped without a word. The address is probably a number, so ordinary typos like "12a" fall into this case. WinForms typically also holds focus in a control whose bound value failed to parse, which leaves the user stuck with no explanation.

The view already has an `ErrorProvider` with the `warning_2099` icon. Its `DataSource` is `sourcePanel`, so it shows whatever errors the presenter reports about its own properties. Parse failures never reach the presenter, so that provider never sees them. Calling `SetError` on the same provider would also fight its data-source-driven refresh, which rewrites the address error from the presenter on every change notification. So I give the address field its own small `ErrorProvider` with the same icon. I create it in `components` so it is disposed with the view, unlike the local `errorProvider`.

To hook the event I need the `Binding` object itself. So the address binding becomes an explicit `Binding` built with the same property name, data member and formatting flag as today, and is added after the providers exist. The one-line `DataBindings.Add` in the binding block goes away so the address is not bound twice. Moving it later in the constructor changes nothing observable, because every binding refers to the same `sourcePanel`.

The handler is deliberately narrow. A `DataSourceUpdate` that fails shows `e.ErrorText`, which is the exception message WinForms captured. Any successful completion clears the mark, in either direction. A later valid entry removes it, and so does a refresh of the text from the presenter, for example after another address is loaded. A failed `ControlUpdate`, meaning formatting the stored value for display, is left alone because it is not caused by user input. I do not touch `e.Cancel`, so whatever focus behaviour the binding has today stays. The user now only sees why.

For example, typing "abc" into the address box today leaves `presenter.Address` unchanged and shows nothing. With the handler, the failed update sets the warning icon next to `addressTextBox`, and its tooltip carries the parse exception text. Typing "5" afterwards completes successfully, the presenter receives the value as before, and the icon is cleared. A test should drive the text box with an unparsable string and assert that the provider's `GetError` for the address box is non-empty. It should then enter a valid address and assert that `GetError` is empty and the presenter's `Address` has changed.

@@ -65,7 +65,6 @@
 			this.nameTextBox.DataBindings.Add(nameof(nameTextBox.Text), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.NameDevice), true);
 			this.eldByteCheckBox.DataBindings.Add(nameof(eldByteCheckBox.Checked), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.IsElderByteForward), false, DataSourceUpdateMode.OnPropertyChanged);
 			this.eldRegCheckBox.DataBindings.Add(nameof(eldRegCheckBox.Checked), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.IsElderRegForward), false, DataSourceUpdateMode.OnPropertyChanged);
-			this.addressTextBox.DataBindings.Add(nameof(addressTextBox.Text), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.Address), true);
 			this.commentTextBox.DataBindings.Add(nameof(commentTextBox.Text), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.Comment));
 			this.DataBindings.Add(nameof(TreeNodeText), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.Title));
 			this.eldRegEldByteLabel.DataBindings.Add(nameof(eldRegEldByteLabel.Text), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.TextRegisterByte1));
@@ -81,6 +80,24 @@
 			// binding errorProvider
 			// 
 			ErrorProvider errorProvider = new ErrorProvider(this) { Icon = Resources.warning_2099, DataSource = sourcePanel };
+
+			// 
+			// binding address with notification of rejected input
+			// 
+			ErrorProvider addressErrorProvider = new ErrorProvider(components) { Icon = Resources.warning_2099 };
+			Binding addressBinding = new Binding(nameof(addressTextBox.Text), sourcePanel, BaseViewModel.GetPropertyName(() => presenter.Address), true);
+			addressBinding.BindingComplete += (sender, e) =>
+			{
+				if (e.BindingCompleteState == BindingCompleteState.Success)
+				{
+					addressErrorProvider.SetError(this.addressTextBox, string.Empty);
+				}
+				else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+				{
+					addressErrorProvider.SetError(this.addressTextBox, e.ErrorText);
+				}
+			};
+			this.addressTextBox.DataBindings.Add(addressBinding);
 
 			// 
 			// binding tab
